Copying an action never gives the caller the ID of the copy. The call fails while reading its result, even though the new row may already have been stored, so a retry can leave duplicates behind. Copy should return the ID of the row it created. If the source action no longer exists, it should fail with the usual unexpected-DAL error, saying so.

Sql_Copy inserts a row whose ID comes from NEWID() and then ends with SELECT SCOPE_IDENTITY(). That function reports the last value produced for an identity column, as a numeric, and knows nothing about a uniqueidentifier filled by NEWID(). Copy then calls reader.GetGuid(0) on that column. Whatever the table looks like, the value is either NULL or a number, and GetGuid accepts neither. The method therefore cannot succeed, and the ID that was really generated is lost on the server.

The order of events makes this worse than a plain failure. The INSERT runs before the SELECT, so unless a surrounding transaction rolls it back, the copy exists by the time the exception reaches the caller. Take a source action that exists, position 3 and the name "Backup". Today the row is written at position 3, SCOPE_IDENTITY() gives NULL if there is no identity column, and GetGuid throws. A second attempt writes a second "Backup". With the new lines, the same input writes one row and returns exactly the ID stored in it.

The missing-source case is also wrong. If data.ID matches nothing, the INSERT ... SELECT adds no rows, but the trailing SELECT still returns one row holding NULL. So reader.Read() is true, the DalUnexpectedException guard is skipped, and the caller gets a null-value error from the reader instead. Counting affected rows separates the two situations properly: zero means there was nothing to copy, and that now raises DalUnexpectedException with a message naming the cause. This is a visible change of exception type, but only on a path that already throws.

I choose to generate the ID in Copy with Guid.NewGuid() and pass it as a parameter. The obvious alternative is an OUTPUT clause returning the inserted ID, but SQL Server rejects OUTPUT without INTO on a table that has enabled triggers, and whether this table has any would still have to be checked. Declaring a variable inside the batch and selecting it would work too, yet it would still return a row when nothing was inserted, so the missing source would need its own check. With the ID known up front there is no result set to read, and Database.Execute gives the row count directly. NEWID() and Guid.NewGuid() both produce random values, so the kind of ID stored does not change.

The signature, the copied columns, the position and parent handling, and the rule that an empty or null newName goes in as DBNull all remain as they are. A test against a real database should copy an existing action and check that the returned ID differs from the source, that exactly one new row carries it, and that its parent, position and name match the arguments. A second test should copy an action whose row has been deleted, expecting DalUnexpectedException and no new row.

@@ -62,12 +62,15 @@
             $"SET [Position] = {SqlPosition.Move} " +
             "WHERE [Parent] = @Parent AND [ID] = @ID";
         
+        /// <summary>
+        /// @ID is the source action and @CopyID is the ID of the new row. Copy supplies both, because
+        /// SCOPE_IDENTITY cannot report a uniqueidentifier key.
+        /// </summary>
         private static readonly string Sql_Copy =
             "INSERT INTO [Actions] ([ID], [Parent], [Name], [Type], [Enabled], [Position], [IgnoreErrors], [Context], [Settings], [User], [KnowledgeItemID]) " +
-            "SELECT NEWID() AS [ID], @Parent AS [Parent], @Name AS [Name], [Type], [Enabled], @Position AS [Position], [IgnoreErrors], [Context], [Settings], [User], [KnowledgeItemID] " +
+            "SELECT @CopyID AS [ID], @Parent AS [Parent], @Name AS [Name], [Type], [Enabled], @Position AS [Position], [IgnoreErrors], [Context], [Settings], [User], [KnowledgeItemID] " +
             "FROM [Actions] " +
-            "WHERE [ID] = @ID; " +
-            "SELECT SCOPE_IDENTITY()";
+            "WHERE [ID] = @ID";
 
         /// <summary>
         /// The {0} slot is filled by QueryBuilder with the assignments for changed fields only.
@@ -319,19 +322,25 @@
 
         #region Copy
 
+        /// <summary>
+        /// Returns the ID of the new row. Throws if the source action is not in the table.
+        /// </summary>
         public static Guid Copy(Action data, int position, Guid parentId, string newName)
         {
             CacheScope.Process(out QueryOptions options);
 
+            // The ID is chosen here, so it does not have to be read back after the insert.
+            Guid copyId = Guid.NewGuid();
+
             // An empty or null newName is sent as DBNull, so the copy stores a null name.
-            using (var reader = Database.Query(Sql_Copy, QueryHint.Default, options, new SqlParameter("@ID", data.ID), new SqlParameter("@Position", position), new SqlParameter("@Parent", parentId), new SqlParameter("@Name", !string.IsNullOrEmpty(newName) ? newName : (object)DBNull.Value)))
-            {
-                if (!reader.Read())
-                    throw new DalUnexpectedException();
-
-                // The first column of the returned row is read as the result ID.
-                return reader.GetGuid(0);
-            }
+            int copied = Database.Execute(Sql_Copy, options, new SqlParameter("@CopyID", copyId), new SqlParameter("@ID", data.ID),
+                new SqlParameter("@Position", position), new SqlParameter("@Parent", parentId),
+                new SqlParameter("@Name", !string.IsNullOrEmpty(newName) ? newName : (object)DBNull.Value));
+
+            if (copied == 0)
+                throw new DalUnexpectedException("The action to copy does not exist.");
+
+            return copyId;
         }
 
         #endregion
